The sale popup can advertise one kind of diamond pack while selling another. The product ID and price come from the pack number, but the icon, description and tag come from a separate best-value flag, and nothing makes the two agree. A popular pack opened with the flag set is presented as a best-value one, and the reverse happens too. The popup should always present the kind of pack it actually sells, even when the flag passed in disagrees. Existing SetData calls must keep compiling, and the product, price and sale percentage must stay as they are.

SetData takes three values and treats two of them as independent when they are not. The pack number selects productID and price from the arrays, while bestValue selects the icon, the description key and the tag sprite. Yet the comment on the arrays already says that the first three entries are best-value packs and the last three are popular ones. So the pack alone settles which kind of offer this is, and the flag is a second opinion on the same fact.

The two opinions can differ in practice. The button mediator calls SetData with isFirstVersion as the flag and offerIndex % 6 as the pack. Nothing in that expression ties one to the other, and as offerIndex advances the remainder passes through both halves of the arrays. Unless isFirstVersion happens to change in step with it, which I doubt from the name, some offers go out with the wrong presentation. For a popup that takes real money, that is the worst field to be wrong about.

Take SetData(30, true, 4). Under the present lines productID is iapID[4], one of the popular packs, but the icon is upgradeIcon_IAP_6000diamonds, the description is TID_IAP_4000 and the tag is tag_bestValue. With the presentation taken from the pack, the same call keeps iapID[4] and price[4] but shows upgradeIcon_IAP_1500diamonds, TID_IAP_1500 and tag_popular. The opposite case, SetData(50, false, 0), sells the first best-value pack under popular artwork today and gets the best-value artwork afterwards. A call whose flag and pack already agree, such as SetData(30, true, 1), looks the same before and after.

There are two ways to settle a disagreement. I could let the flag win and move the pack into the matching half, but that would change which product is bought and at what price, on the strength of an argument that only ever chose artwork. Letting the pack win leaves the purchase alone and corrects only what the player is told about it. That is the smaller and safer change, so the pack decides.

For telling the kinds apart I considered looking at the ending of the product ID, since the entries carry words like bestvalue. That would make the display depend on parsing a store identifier, and a renamed product would silently change its tag. The position in the arrays is already the documented rule, so I give the size of the best-value group a name, bestValuePackCount, and compare the pack against it in one small method. The boundary matters: pack 2 must count as best value and pack 3 as popular, so the comparison is strictly less than 3. If someone later reorders the arrays, the count has to move with them, and its comment says so.

The signature stays at three parameters because the button mediator passes all of them. That leaves bestValue accepted but without effect, which is slightly awkward, so the summary on SetData has to say plainly that the pack wins. Its present wording, that the flag is not derived from pack, would become false. The private bestValue field takes the derived value, and the three display choices read that field explicitly, because the parameter of the same name would otherwise shadow it and quietly bring the old behaviour back.

The range rule does not move. A pack outside 0 to 5 still fails when it indexes iapID, just as it does now; the new comparison accepts any integer and does not hide that. I also leave salePercent as passed. It could in principle disagree with the pack in a similar way, but the button probably shows the same number, and overriding it in the popup alone could make the two contradict each other.

A test should run all six packs with the flag both true and false, and check that icon, description and tag depend only on the pack: best value for 0, 1 and 2, popular for 3, 4 and 5. It should also check that productID matches the entry for the pack in every combination, and that the percentage text still uses the number given. Packs 2 and 3 are the cases that would catch an off-by-one in the split.

@@ -1,8 +1,9 @@
 /*
  * Runs a sale popup that offers one diamond pack and buys it through the in-app purchase service.
  * At registration the mediator adds itself to the popup controller and the service locator and
- * starts hidden. SetData fills the item from two parallel arrays and then tries to show the
- * store's localized price. The same price update runs whenever the store finishes initializing.
+ * starts hidden. SetData fills the item from two parallel arrays, takes the icon, description
+ * and tag from the kind of pack being sold, and then tries to show the store's localized price.
+ * The same price update runs whenever the store finishes initializing.
  * Open listens for the IAP service event so that a purchase closes the popup and returns the game
  * to the normal state. Close removes that listener and dispatches BuySaleOff.
  */
@@ -43,9 +44,14 @@
 	private bool bestValue;
 	private int pack;
 	/// <summary>
-	/// iapID and price are parallel arrays indexed by pack: the first three entries are best-value
-	/// packs and the last three are popular ones. The price strings stay on screen until the store
-	/// supplies a localized price.
+	/// Number of best-value packs at the start of iapID and price. Every pack from this index on
+	/// is a popular one, so the count has to change together with the order of the arrays.
+	/// </summary>
+	private const int bestValuePackCount = 3;
+	/// <summary>
+	/// iapID and price are parallel arrays indexed by pack: the first bestValuePackCount entries
+	/// are best-value packs and the last three are popular ones. The price strings stay on screen
+	/// until the store supplies a localized price.
 	/// </summary>
 	private string[] iapID = new string[] {
 		"com.vellador.finalfortress.diamond.saleoff50.bestvalue",
@@ -88,22 +94,33 @@
 	public GamePopup Name {get{ return GamePopup.SaleOff; }}
 
 	/// <summary>
-	/// pack must be 0 to 5 because it indexes both arrays. bestValue separately picks the icon,
-	/// description and tag, so it is not derived from pack.
+	/// pack must be 0 to 5 because it indexes both arrays. It also decides the icon, description
+	/// and tag, so the popup always presents the kind of pack that it sells.
+	/// bestValue is kept for existing callers but has no effect on the popup: when it disagrees
+	/// with pack, pack wins. salePercent is shown as it is passed.
 	/// </summary>
 	public void SetData(int salePercent, bool bestValue,int pack){
 		this.salePercent = salePercent;
-		this.bestValue = bestValue;
+		// The field, not the parameter of the same name, drives the presentation below.
+		this.bestValue = IsBestValuePack (pack);
 		this.pack = pack;
 		view.lbSaleText.text = string.Format (ScriptLocalization.Get ("TID_POPUP_SALEOFF_PERCENT"), salePercent);
 		view.item.data.productID = iapID [pack];
 		view.item.data.price = price[pack];
-		view.item.data.icon = bestValue ? "upgradeIcon_IAP_6000diamonds" : "upgradeIcon_IAP_1500diamonds";
-		view.item.data.description = bestValue ? "TID_IAP_4000" : "TID_IAP_1500";
+		view.item.data.icon = this.bestValue ? "upgradeIcon_IAP_6000diamonds" : "upgradeIcon_IAP_1500diamonds";
+		view.item.data.description = this.bestValue ? "TID_IAP_4000" : "TID_IAP_1500";
 		view.item.SetData (view.item.data);
-		view.item.tagValue.SetSprite (bestValue ? "tag_bestValue" : "tag_popular");
+		view.item.tagValue.SetSprite (this.bestValue ? "tag_bestValue" : "tag_popular");
 		// A store that finished initializing earlier gives its localized price now.
 		OnInitializationFinished (true);
+	}
+
+	/// <summary>
+	/// Tells a best-value pack from a popular one by its position in iapID and price. The range
+	/// of pack is not checked here; indexing the arrays does that.
+	/// </summary>
+	private static bool IsBestValuePack(int pack){
+		return pack < bestValuePackCount;
 	}
 
 	void OnInitializationFinished(bool success)
